Someone who blocks on a queued task gets the same answer from the wait whether the work succeeded or failed. The exception is only logged, and the error handler receives a message carrying nothing but an error state. A complete handler that throws after the work is done looks just like work that failed.

After a wait, a caller should be able to ask the task how far its run got, whether the work itself succeeded, and which exception ended it. Existing handlers, messages and wait results must stay as they are. Tasks that supply their own run need not report yet.

The comment in Wait already says that it returns true once Run has finished. That is a statement about time, not about outcome. A caller that queues work and then blocks learns that the run is over and nothing else, because the result of WaitOne with an infinite timeout is true on every path that reaches it.

The outcome does exist for a moment inside Run. The catch block holds the exception, passes its message and stack trace to the logger, and builds a TaskMessage whose ExecutionState is Error. Once the block ends, the exception object is gone. Someone who wants to act on it has to set an ErrorHandler and keep a flag of their own, and even then the message this class builds sets only the state, not the cause.

There is a second loss of detail. StartHandler, ExecuteHandler and CompleteHandler all run inside one try, so a failure in any of them takes the same route. The comment in the catch block admits that the error handler can run after the complete handler. For a waiter this matters: if the work succeeded and only its announcement threw, repeating the work could be wrong, while a failure in the start handler means the work never began.

So I want the task to remember two things: the step the run had reached, and the exception that stopped it. I add a nested RunStage enum with NotStarted, Starting, Executing, Completing and Finished, a Stage property that Run moves forward before each step, and a Failure property that the catch block fills. WorkSucceeded is derived from Stage and is true for Completing and Finished, the two values that are only reached once ExecuteHandler has returned.

The tempting shortcut is to make Wait return false when the run faults. I reject it, because a caller may well treat the result as meaning that the wait ended, and its meaning would change silently. Reusing TaskExecutionState is the other candidate, but the two values Run uses, Completed and Error, cannot separate a failed start from a failed announcement. Putting the exception on TaskMessage would help the error handler only, and that type belongs to a different part of the code.

Take a task whose ExecuteHandler throws an InvalidOperationException with the text "no data". Under the present lines the error is logged, the error handler gets the Error state, and Wait gives true. Under the new lines all of that is the same, and afterwards Stage is Executing, Failure is that very exception, and WorkSucceeded is false. A null ExecuteHandler ends at the same stage, with a NullReferenceException in Failure.

Now take a task whose work returns normally but whose CompleteHandler throws. At present the waiter gets true again, and the handlers see a completed message followed by an error one. With the new lines Stage stays at Completing, Failure holds the handler's exception, and WorkSucceeded is true. The waiter can tell that the result is usable although the run did not end cleanly. When nothing throws, Stage ends at Finished and Failure is null, with or without a complete handler.

Order matters in the catch block. I assign Failure before the logger is called, so the exception is kept even if logging itself throws, and an error handler that holds a reference to the task can already read it. If the error handler throws in turn, that second exception leaves Run as it does today, and Failure keeps the first one, which is the one that explains the run.

The properties are written on the thread that executes Run and read on the one that waits. The event is set last, after every assignment, and waiting on it orders the reads after those writes, so a caller that reads after Wait sees settled values and no lock is needed. Reading earlier is allowed, but gives only a passing view. I say this in the documentation of Stage instead of promising more.

Running the same task twice needs care. Without a reset, a successful second run would still show the exception of the first, so Run clears Failure and returns Stage to Starting before it touches the start handler. A waiter on a second run is a different matter: the event is never reset, so Wait returns immediately and the values may be in motion. That limit exists now, and I only write it down.

HttpGetTask, HttpPostTask and KeynoteDownloadTask override Run, so for them nothing moves Stage away from NotStarted unless they do it themselves. A bare success flag would then be misleading, since false would look like failure; with NotStarted a reader can see that nothing was reported. I give both setters protected access so that those classes can report later, and they need no change to go on working. IQueuedTask stays as it is too, so code that holds only the interface has to use the class type to ask.

Tests should cover a clean run, a throw from each of the three handlers, and a null ExecuteHandler, checking Stage, Failure and WorkSucceeded after Wait each time. One case should read Failure from inside the error handler, and one should run a failing task again with a working handler and expect Failure to be null. The existing contract deserves a check beside them: Wait still returns true after a fault, and the error handler still receives the Error state. Keeping the exception means it lives as long as the task does, which I accept for objects that represent a single unit of work.

@@ -1,7 +1,9 @@
 /*
  * Runs one unit of work in a fixed order: the optional start handler, then the execute handler
  * (which is given the task itself), then a completed message to the optional complete handler. Any
- * exception is logged and turned into a faulted message for the optional error handler. Whatever
+ * exception is logged and turned into a faulted message for the optional error handler. The task
+ * remembers the step its run reached and the exception that stopped it, so a caller can ask for
+ * the outcome after Wait, which itself only tells that the run is over. Whatever
  * path is taken, the event is set last, so every caller blocked in Wait resumes. Dispose releases
  * that event once.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     ///     A queued unit of work that runs its handlers in order and
-    ///     signals its waiters when execution has finished.
+    ///     signals its waiters when execution has finished. Afterwards
+    ///     Stage, Failure and WorkSucceeded tell how the run ended.
     /// </summary>
     public class QueuedTask : IQueuedTask, IDisposable
     {
@@ -27,6 +30,49 @@
         public Action<BaseMessage> ErrorHandler { get; set; }
         public Action<object> ExecuteHandler { get; set; }
         public ManualResetEvent Locker { get; set; }
+
+        /// <summary>
+        ///     The steps of a run, in the order in which Run takes them.
+        /// </summary>
+        public enum RunStage
+        {
+            /// <summary>No run has begun, or a subclass with its own Run does not report.</summary>
+            NotStarted,
+
+            /// <summary>The start handler is due or running.</summary>
+            Starting,
+
+            /// <summary>The execute handler is due or running.</summary>
+            Executing,
+
+            /// <summary>The work is done and the complete handler is due or running.</summary>
+            Completing,
+
+            /// <summary>Every handler of the normal path has returned.</summary>
+            Finished
+        }
+
+        /// <summary>
+        ///     The step the run has reached. After a failure it stays at the step that threw.
+        ///     Read it after Wait; before that, or while the same task runs a second time, it
+        ///     can still move.
+        /// </summary>
+        public RunStage Stage { get; protected set; }
+
+        /// <summary>
+        ///     The exception that stopped the latest run, or null if none did. An exception
+        ///     thrown by the error handler is not recorded here.
+        /// </summary>
+        public Exception Failure { get; protected set; }
+
+        /// <summary>
+        ///     True once the execute handler has returned normally, even if the complete
+        ///     handler throws afterwards.
+        /// </summary>
+        public bool WorkSucceeded
+        {
+            get { return Stage == RunStage.Completing || Stage == RunStage.Finished; }
+        }
 
         public QueuedTask ()
         {
@@ -41,18 +87,27 @@
         {
             try
             {
+                // Clears what an earlier run of the same task may have left behind.
+                Failure = null;
+                Stage = RunStage.Starting;
                 if(StartHandler != null)
                     StartHandler.Invoke();
+                Stage = RunStage.Executing;
                 // If ExecuteHandler is null, the resulting exception takes the faulted path like
                 // any other error.
                 ExecuteHandler.Invoke(this);
+                // The work itself is done here; only its announcement can still fail.
+                Stage = RunStage.Completing;
                 if(CompleteHandler != null)
                     CompleteHandler.Invoke(new TaskMessage { ExecutionState = TaskExecutionState.Completed });
+                Stage = RunStage.Finished;
             }
             catch (Exception ex)
             {
                 // An exception thrown by CompleteHandler also lands here, so the error handler can
-                // run after the complete handler.
+                // run after the complete handler. Stage reads Completing in that case.
+                // Failure is recorded first, so the error handler can already read it.
+                Failure = ex;
                 Logger.CommonLogger.Error(Logger.Formatter4, "QueuedTask", ex.Message, ex.StackTrace, ex.InnerException?.Message);
                 if (ErrorHandler != null)
                     ErrorHandler.Invoke(new TaskMessage { ExecutionState = TaskExecutionState.Error });
@@ -66,7 +121,8 @@
         public bool Wait ()
         {
             // There is no timeout: this returns true once Run has finished, and blocks
-            // indefinitely if Run is never called.
+            // indefinitely if Run is never called. True does not mean success: Stage, Failure and
+            // WorkSucceeded hold the outcome, and Run settles them before it sets the event.
             return Locker.WaitOne(Timeout.Infinite);
         }
 
